Outpatient settlement gives poor answers when something it needs cannot be found. If a settlement type names a handler that does not resolve, charging and refunding crash on a null reference, so the cashier never learns that the settlement type is set up wrongly. When execution-order charging has no registration, it reports a configuration error, which sends people to check settings that are fine.

Charging and refunding should return an error that gives the configured name and must not quietly use the default settlement. A missing registration should be reported as exactly that. Everything that resolves today must behave as before.

Charge and Refund both choose an ISettleOpt from the settlement type's ActionBefore. An empty value gives SettleOptDef, and anything else goes through GetObject<ISettleOpt>(). The result is used at once, in opt.Charge(arg) or opt.Refund(arg), with nothing in between that asks whether an object came back. A mistyped or outdated name therefore surfaces as a NullReferenceException at the call, if GetObject signals failure by returning null.

That condition needs care. I expect the string form of GetObject to return null for a name it cannot create, because the execution-order path treats a null executor as a configuration error, and both probably share the same lookup. This still has to be checked. If the lookup throws for some names, those exceptions keep travelling as they do now, since I have no reason to catch them here. A null check covers the null outcome and does no harm in the other.

The second fault is in OptExecCharge. The branch for reg == null returns "门诊执行收费对象配置错误", the very text returned just above it when the executor object cannot be obtained. It looks like a copied line whose message was never adapted. By the time that branch runs the executor has already been resolved, so the text is simply false. An operator whose patient has no registration is told that an object is misconfigured, and whoever follows that up finds nothing wrong.

Take a settlement type whose ActionBefore is "His.Demo.SettleMissing", a name that matches no class. Under the present lines IsEmpty() is false, opt becomes null and opt.Charge(arg) throws. Under the new lines Charge returns an ApiResult error reading "门诊收费结算对象配置错误：His.Demo.SettleMissing", and Refund returns "门诊退费结算对象配置错误：His.Demo.SettleMissing". With an empty ActionBefore both still go to SettleOptDef, before and after. For the other fault, a null reg with a working executor gives "门诊执行收费对象配置错误" today and "门诊执行收费未找到挂号信息" afterwards.

The tempting alternative is to fall back to SettleOptDef when the named handler is missing, because that class is already the default. I reject it. A filled ActionBefore says that this settlement type needs its own handling, possibly an insurance exchange, and the default would take or return money without it. Stopping with an error is recoverable; a settlement carried out the wrong way has to be unwound by hand. So the default stays reserved for an empty value, and I put that reason in a comment where the choice is made.

The same selection is written out in both methods, and the missing check is missing in both. I would rather hold the choice once, in a private GetSettleOpt that takes the configured name and returns the object or null, than repeat a longer version twice. The null check itself stays in Charge and Refund, because each has its own wording: someone reading the message should know whether a charge or a refund was stopped. The helper is private, so the class offers nothing new to other code.

Returning an ApiResult instead of throwing suits the callers. The charge forms take the value returned by SettleOpt.Charge into a variable, and the refund code returns the result of SettleOpt.Refund directly, so an error result travels the route they already have for a settlement that did not go through. Whether each form shows the message text probably follows from how it treats other failures, and that is worth a quick look. No signature changes, so every call compiles as it does now.

The order of the steps matters in two places. ResetSettleType has to stay ahead of reading ActionBefore, because the comment in Charge says it is what loads the type when only the id is set; both methods keep it first. In OptExecCharge the executor check stays ahead of the registration check, so if both are missing the configuration error still wins, and there it is the right message. I only replace the text in the second branch and note why it differs from the first.

Two comments need attention as well. The file header says that Charge and Refund fall back to SettleOptDef when ActionBefore is empty, which stays true but leaves out the new outcome, so it should mention the error. The remark in Refund that it uses the same dispatch as Charge but ends in the implementation's Refund also needs to allow for stopping early.

A test should pin down four things. An unresolvable ActionBefore gives an error result containing that name from both Charge and Refund, with no exception and no default settlement started. An empty ActionBefore still selects SettleOptDef. A name that does resolve still receives the same argument object and its result comes back untouched. Finally, a null registration with a valid executor yields the registration message, while an executor that cannot be resolved keeps its existing text.

@@ -3,7 +3,8 @@
  * ConfigServer.Charge.OptExecChargeObj and hands it the registration, charge source and order ids;
  * the regId overload loads the registration first. Charge and Refund normalise the settlement type
  * on their argument, then dispatch to the ISettleOpt named by that type's ActionBefore. They fall
- * back to SettleOptDef when ActionBefore is empty. The nested ArgCharge and ArgRefund carry the
+ * back to SettleOptDef when ActionBefore is empty, and return an error result when the configured
+ * name does not resolve to an object. The nested ArgCharge and ArgRefund carry the
  * patient, registration, fee and payment data these implementations use.
  */
 using EvtaVia;
@@ -36,9 +37,11 @@
             {
                 return ApiResult.RetErr("门诊执行收费对象配置错误");
             }
+            // The executor was resolved above, so this is a missing registration and not a
+            // configuration error.
             if (reg == null)
             {
-                return ApiResult.RetErr("门诊执行收费对象配置错误");
+                return ApiResult.RetErr("门诊执行收费未找到挂号信息");
             }
             // OrderIds gets the params array as passed; it is an empty array when the method is
             // called with no ids.
@@ -67,6 +70,28 @@
         }
 
 
+
+        #region 结算对象
+
+        /// <summary>
+        /// 根据结算类型的配置取得门诊结算对象
+        /// </summary>
+        /// <param name="actionBefore">结算类型中配置的结算对象，为空时使用默认结算</param>
+        /// <returns>结算对象，配置的对象无法创建时返回null</returns>
+        private static ISettleOpt GetSettleOpt(string actionBefore)
+        {
+            // An empty ActionBefore selects SettleOptDef and its FrmPayOptCharge dialog. Otherwise
+            // the configured string names the ISettleOpt to create.
+            if (actionBefore.IsEmpty())
+            {
+                return new SettleOptDef();
+            }
+            // A configured name that does not resolve must not end in SettleOptDef: the type asks
+            // for its own handling, and the default would settle the money without it.
+            return actionBefore.GetObject<ISettleOpt>();
+        }
+
+        #endregion
 
         #region 常规门诊收费
 
@@ -105,16 +130,10 @@
             // id is set, and it realigns the id to the model. This is why ActionBefore below is
             // read from a loaded type.
             arg.ResetSettleType();
-            ISettleOpt opt;
-            // An empty ActionBefore selects SettleOptDef and its FrmPayOptCharge dialog. Otherwise
-            // the configured string names the ISettleOpt to create.
-            if (arg.SettleType.ActionBefore.IsEmpty())
+            ISettleOpt opt = GetSettleOpt(arg.SettleType.ActionBefore);
+            if (opt == null)
             {
-                opt = new SettleOptDef();
-            }
-            else
-            {
-                opt = arg.SettleType.ActionBefore.GetObject<ISettleOpt>();
+                return ApiResult.RetErr("门诊收费结算对象配置错误：" + arg.SettleType.ActionBefore);
             }
             return opt.Charge(arg);
         }
@@ -154,16 +173,13 @@
         /// <returns></returns>
         public static ApiResult Refund(ArgRefund arg)
         {
-            // Uses the same dispatch as Charge, but ends in the chosen implementation's Refund.
+            // Uses the same dispatch as Charge, but ends in the chosen implementation's Refund, or
+            // in an error of its own when the configured name does not resolve.
             arg.ResetSettleType();
-            ISettleOpt opt;
-            if (arg.SettleType.ActionBefore.IsEmpty())
+            ISettleOpt opt = GetSettleOpt(arg.SettleType.ActionBefore);
+            if (opt == null)
             {
-                opt = new SettleOptDef();
-            }
-            else
-            {
-                opt = arg.SettleType.ActionBefore.GetObject<ISettleOpt>();
+                return ApiResult.RetErr("门诊退费结算对象配置错误：" + arg.SettleType.ActionBefore);
             }
             return opt.Refund(arg);
         }
